The player has three timed states: appear, teleport and dying. Each one sets an animator trigger, waits for its duration and then notifies listeners. Appear and teleport share one waiting routine. Dying repeats the wait and the null-checked notification inline in its own coroutine. So the rule "listeners attached during the animation are still called" is written twice, and any fix to the timing has to be made in two places. Dying should follow the same path as the other timed states. Every event, its order, its timing and the duration passed to listeners should stay as they are today.

Today the player has two ways of doing the same thing. `AnimateAppearState` and `AnimateTeleportState` each set a trigger and then start the `Wait` coroutine. They pass it a duration and a lambda that returns the event field. `Wait` yields a `WaitForSeconds` of that duration, then calls the lambda, checks the result for null and invokes it. `Die` is its own `IEnumerator`, started with `StartCoroutine(Die())` from the obstacle branch of `OnTriggerEnter2D`. It disables the player, sets the "Die" trigger, plays a sound and raises `OnPlayerStartDying`. Then it yields its own `WaitForSeconds(_dyingDuration)` and null-checks and invokes `OnPlayerDied`.

So the dying path is a hand-written copy of what `Wait` already does. The "check for null, then invoke" step appears three times: once for the handler result in `Wait`, once for `OnPlayerStartDying` and once for `OnPlayerDied`. The property that makes `Wait` take a `Func<Action>` rather than an `Action` is that the event field is read only after the wait. That property holds in `Die` only because the field is also read after its own yield. Nothing ties the two together. A change to one, such as a different wait or a pause-aware timer, can easily miss the other.

My plan is one private helper for a timed state. It takes the trigger name, the duration and the `Func<Action>` that yields the listener. It sets the trigger and starts the waiting coroutine. The coroutine keeps its job of waiting and then raising whatever the function returns. The null-check-and-invoke moves into a tiny static `Raise(Action)` so it has one home. Appear and teleport become single calls to the helper. `Die` becomes an ordinary method that disables the player and plays the "Die" state through the same helper, with `() => OnPlayerDied`. It then plays the sound and raises `OnPlayerStartDying` as before.

I also considered a smaller option: keep `Die` as a coroutine and only swap its inline null check for `Raise`. That removes three lines but leaves two separate timing paths, so it misses the point. The other option is to have `Die` yield on `Wait` directly. That keeps a nested coroutine whose only job is to forward to another coroutine. It also still sets the trigger outside the shared path, so the trigger-plus-wait pairing would still be written three times.

The order of effects inside dying matters, so I keep it: disable, trigger, sound, start-dying listeners, and finally `OnPlayerDied` once the duration has passed. In the new `Die` the helper call comes right after `Disable()`. The helper sets the trigger first and only then starts the coroutine. The sound and `OnPlayerStartDying` follow. So the animator, audio and listeners see the same sequence as today.

The timing also stays the same. Today `StartCoroutine(Die())` runs the coroutine synchronously up to its first yield, so the `WaitForSeconds` is created in the frame of the contact. In the new code `StartCoroutine` on the waiting routine also runs synchronously up to its yield, in that same call to `OnTriggerEnter2D`. The wait therefore starts in the same frame and ends after the same `_dyingDuration`.

An example with the default `_dyingDuration` of 1. Suppose the player runs into an obstacle. Today `Disable()` turns off running and contacts, "Die" is triggered, "PlayerDied" plays, and `OnPlayerStartDying(1)` is raised. One second later `OnPlayerDied` is invoked if it is non-null. With the new lines the result is identical: same calls, same argument of 1, and `OnPlayerDied` one second later. The only difference is that the final null check and invocation happen inside `Raise`.

A second example covers a listener that subscribes late. Say something adds a handler to `OnPlayerDied` half a second into the dying animation. Today `Die` reads the field after its yield, so the handler is called. After the change the lambda `() => OnPlayerDied` is evaluated after the wait, so it is still called. The same holds for `OnPlayerAppeared` and `OnPlayerTeleported`, which already worked this way. I move the comment explaining this from `AnimateAppearState` into the waiting routine, since that routine is now where the rule lives for all three states.

Some edge cases need thought. A second obstacle contact during dying is still ignored, because `Die` calls `Disable()` first and `OnTriggerEnter2D` returns early while `_contactsEnabled` is false. The comment about no second `Die` remains true. If the object is disabled or destroyed mid-animation, Unity stops its coroutines. That applies to the waiting routine just as it applied to the `Die` coroutine, so `OnPlayerDied` is skipped in both cases.

There is one subtle difference. Today a `OnPlayerStartDying` listener that throws does so inside the `Die` coroutine. That ends the coroutine, so `OnPlayerDied` never fires. With the new lines the waiting coroutine is already running when the listener throws. The exception leaves `OnTriggerEnter2D` and Unity logs it, but `OnPlayerDied` still arrives after the duration. I consider that the saner behaviour, because a faulty listener should not freeze the game in a dying state. Still, it is the one observable change and worth stating.

`Die` stays private, and the only caller is the obstacle branch, so changing it from an `IEnumerator` to a `void` method only touches that one call site. `StartCoroutine(Die())` becomes `Die()`. Renaming `Wait` is equally local. `System.Collections` is still needed for the waiting routine's `IEnumerator`, and `System` for `Action` and `Func`, so the usings stay.

Outside code uses the public surface, and none of it changes. `GameEngine` subscribes to the four events, unsubscribes from `OnPlayerStartDying` and `OnPlayerDied`, and calls `Prepare`, `Restart`, `Disable`, `AnimateAppearState`, `AnimateIdleState` and `AnimateTeleportState`, all with the same signatures. `AnimateIdleState` has no duration or callback, so it keeps its bare `SetTrigger`; routing it through the helper would need a dummy duration. The portal branch still calls `Disable()` and then `AnimateTeleportState()`, which now goes through the helper with the same trigger and duration.

Tests should pin down a few behaviours. One is that an obstacle contact raises `OnPlayerStartDying` exactly once with `_dyingDuration` as its argument, and that `OnPlayerDied` follows only after that duration. A handler added to `OnPlayerDied` partway through dying must still be called. A second obstacle or death-zone contact during dying must start no second notification. Appear and teleport should each raise their events once after their durations, even when the listener is attached late, and no event should fire when nobody is subscribed.

@@ -96,7 +96,7 @@
 			// DeathZoneController still kills.
 			if (levelObject is Obstacle || other.GetComponent<DeathZoneController>() != null)
 			{
-				StartCoroutine(Die());
+				Die();
 			}
 			else if (levelObject is Portal)
 			{
@@ -130,10 +130,7 @@
 
 		public void AnimateAppearState()
 		{
-			_animator.SetTrigger("Appear");
-			// The handler returns the delegate only after the wait, so a listener attached during
-			// the animation is still called.
-			StartCoroutine(Wait(_appearDuration, () => OnPlayerAppeared));
+			PlayTimedState("Appear", _appearDuration, () => OnPlayerAppeared);
 		}
 
 		public void AnimateIdleState()
@@ -143,27 +140,40 @@
 
 		public void AnimateTeleportState()
 		{
-			_animator.SetTrigger("Teleport");
-			StartCoroutine(Wait(_teleportDuration, () => OnPlayerTeleported));
+			PlayTimedState("Teleport", _teleportDuration, () => OnPlayerTeleported);
 		}
 
-		private IEnumerator Wait(float duration, Func<Action> handler)
+		private void PlayTimedState(string trigger, float duration, Func<Action> handler)
+		{
+			_animator.SetTrigger(trigger);
+			StartCoroutine(RaiseAfter(duration, handler));
+		}
+
+		private IEnumerator RaiseAfter(float duration, Func<Action> handler)
 		{
 			yield return new WaitForSeconds(duration);
 
-			Action action = handler();
+			// The handler returns the delegate only after the wait, so a listener attached during
+			// the animation is still called.
+			Raise(handler());
+		}
+
+		private static void Raise(Action action)
+		{
 			if (action != null)
 			{
 				action();
 			}
 		}
 
-		private IEnumerator Die()
+		private void Die()
 		{
 			// Contacts are off from here on, so touching more obstacles while dying starts no
 			// second Die.
 			Disable();
-			_animator.SetTrigger("Die");
+			// Like the other timed states, OnPlayerDied is read and raised once the dying
+			// duration has passed.
+			PlayTimedState("Die", _dyingDuration, () => OnPlayerDied);
 			AudioManager.Instance.PlaySfx("PlayerDied");
 
 			if (OnPlayerStartDying != null)
@@ -172,13 +182,6 @@
 				// animation.
 				OnPlayerStartDying(_dyingDuration);
 			}
-
-			yield return new WaitForSeconds(_dyingDuration);
-
-			if (OnPlayerDied != null)
-			{
-				OnPlayerDied();
-			}
 		}
 		#endregion
 	}
